TempApplicationDAO.Update always sends CREATE_USER_ID and CREATE_FUNCTION_ID from the object it is given, along with the columns that really change. A caller that only wants to store a new CODE or CODE_SYSTEM must therefore first load the row and carry its creation values over, or risk replacing the record of who created it and from which function. Callers should be able to ask Update to leave those two stored values alone. An Update call without that request, and Insert and InsertOrUpdate, must keep sending the same columns in the same order as today.

Update today builds a DBConditionList with ten entries: the three key columns, then CODE, CODE_SYSTEM, CREATE_USER_ID, CREATE_FUNCTION_ID, UPDATE_USER_ID, UPDATE_FUNCTION_ID and ROW_VERSION. It puts that list in _conditionList and calls UpdateBase. Nothing in the method distinguishes columns that describe the creation of the row from columns that describe its latest state, so an update hands over the creator with everything else.

That matters because the creation pair is supposed to be written once. UpdateBase probably turns every non-key entry into an assignment, which means the stored creator survives only if the caller happens to pass the right values back. A caller that fills a fresh MTempApplication with the keys, a new code and its own update user has no reason to think about CreateUserId, yet whatever that property holds goes out as a condition.

Take a stored row with CREATE_USER_ID "u01" and CREATE_FUNCTION_ID "F10", and a caller that passes an object with Code "2", UpdateUserId "u02", and CreateUserId and CreateFunctionId left null. Under the present code the list has ten entries, two of them being CREATE_USER_ID with null and CREATE_FUNCTION_ID with null. If those entries are written as I expect, "u01" and "F10" are lost. When the caller asks for the creation values to be kept, the list will have eight entries, neither of those two among them, so the base routine has no new value to write for either column.

I want the choice to be explicit and made per call. Dropping the two columns from every update would be simpler and arguably cleaner, but some caller may use Update to correct a creator on purpose, and that call would silently stop doing its job. So Update(row) keeps its signature and meaning and passes false to a second form, Update(row, keepCreateInfo), where true leaves the pair out. With false, the same example still produces ten entries, nulls included.

I prefer a second method to an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break code that passes Update as a delegate taking one row. The overload costs a few lines and avoids both.

Another route would be to have Update read the stored row first and copy its creator into the outgoing object. That adds a query to each call, and it either alters the caller's object or needs a copy of it. It also writes the two columns back with values read a moment earlier, when the aim is not to write them at all. Skipping a null CreateUserId would be no better: null would come to mean two things, and an object carrying a wrong but non-null creator would still overwrite the stored one.

The main assumption is that UpdateBase accepts a list that does not cover every defined column. The comment on the define list is encouraging here: CREATE_DATE and UPDATE_DATE are defined, yet no method adds a condition for them, so the base routines already work with lists that are missing defined columns. Those are date columns, though, and the base class may treat them specially, so the SQL produced for the shorter list still has to be checked against the real base routine.

Insert and InsertOrUpdate write out the same ten entries in the same order as Update. If I put the option only in Update's own copy, there would be three nearly equal lists with a deliberate difference hidden in one of them, and a later column could easily reach two and miss the third. I therefore build the list in one private method, CreateRowConditions, with a flag for the creation pair, and all three write methods take their list from it. The difference then sits in a single if, and only Update can ever pass something other than true.

I do not offer the option on InsertOrUpdate. The choice between inserting and updating is left to InsertOrUpdateBase, so at the point where the list is built this class does not know which it will be. Leaving the creator out would be right for an existing row and wrong for a new one, which would then be inserted without a creator. Its comment should say plainly that the creation columns always go along, so that nobody expects the option there.

Order deserves care, since I cannot rule out that the base routines depend on it, for parameters or for the generated column list. The if sits between CODE_SYSTEM and UPDATE_USER_ID, exactly where the pair stands today, so the full list comes out unchanged. ROW_VERSION stays in both forms, so whatever the base class does with it, perhaps a concurrency check, gets the same input as before. A null row still fails while the list is being built, before _conditionList is assigned, so the field is left alone in that case as it is now.

Several comments have to follow. The header says the write methods send every data column, which stops being the whole truth once Update can leave two out. The define list comment names the columns that get no condition, and it should mention the pair that sometimes has none. Insert describes its list as the same as Update's, which needs qualifying now that Update has two forms.

A test should store a row with creator "u01" and function "F10", update it with a different creator and a new code while asking to keep the creation values, and read it back: the code is new, and "u01" and "F10" are still there. A second test should make the same update through Update(row) and pin down that the creation values on the object are sent as before. A third should insert a new row through InsertOrUpdate and confirm that its creator is stored, which guards the shared list against losing the pair where it is required.

@@ -5,7 +5,8 @@
  * and then calls the matching base routine. That field is the only input to the base routines, so
  * it has to be assigned before each base call, and every call replaces what the previous method
  * left there. Select and Delete use only the three identifying columns, while the write methods
- * send every data column as well.
+ * send every data column as well, except that Update can leave out the creation columns. The
+ * write methods get their list from CreateRowConditions.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Shared by all instances, this list gives each column its DbType. The third argument is
         /// true for exactly the three identifying columns. CREATE_DATE and UPDATE_DATE appear here,
-        /// but no method in this class adds a condition for them.
+        /// but no method in this class adds a condition for them. CREATE_USER_ID and
+        /// CREATE_FUNCTION_ID have none either when Update is asked to keep the creation columns.
         /// </summary>
         static readonly DBDefineList DefineParamList = new DBDefineList
         (
@@ -97,39 +99,11 @@
             this.DefineList = DefineParamList;
         }
         /// <summary>
-        /// Returns the row matching all three identifying values, or null when there is none.
-        /// </summary>
-        public MTempApplication Select(string ectdNumber, Decimal? sequenceNumber, string applicationId)
-        {
-
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
-            conditionList.Add(new DBCondition(APPLICATION_ID, applicationId));
-
-            // selectBase reads the conditions from this inherited field rather than from a
-            // parameter.
-            _conditionList = conditionList;
-
-            DataTable dt = this.selectBase();
-
-            MTempApplication returnClass = null;
-
-            // If several rows match, only the first is converted. With no match, for example
-            // dt.Rows.Count of 0, returnClass stays null, so callers must check for null.
-            if (dt.Rows.Count > 0)
-            {
-                returnClass = ConvDataRow<MTempApplication>(dt.Rows[0]);
-            }
-            return returnClass;
-        }
-        /// <summary>
-        /// Sends the three key columns plus all seven data columns, including ROW_VERSION, which
-        /// the define list types as Binary, and returns UpdateBase's int unchanged.
-        /// </summary>
-        public int Update(MTempApplication row)
-        {
-
+        /// Builds the conditions of the write methods: the three key columns and the data columns.
+        /// CREATE_USER_ID and CREATE_FUNCTION_ID are left out when withCreateInfo is false.
+        /// </summary>
+        private static DBConditionList CreateRowConditions(MTempApplication row, bool withCreateInfo)
+        {
             DBConditionList conditionList = new DBConditionList();
             conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
             conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
@@ -138,33 +112,69 @@
             // on this DAO.
             conditionList.Add(new DBCondition(MTempApplication.CODE, row.Code));
             conditionList.Add(new DBCondition(MTempApplication.CODE_SYSTEM, row.CodeSystem));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_FUNCTION_ID, row.CreateFunctionId));
+            if (withCreateInfo)
+            {
+                conditionList.Add(new DBCondition(MTempApplication.CREATE_USER_ID, row.CreateUserId));
+                conditionList.Add(new DBCondition(MTempApplication.CREATE_FUNCTION_ID, row.CreateFunctionId));
+            }
             conditionList.Add(new DBCondition(MTempApplication.UPDATE_USER_ID, row.UpdateUserId));
             conditionList.Add(new DBCondition(MTempApplication.UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             conditionList.Add(new DBCondition(MTempApplication.ROW_VERSION, row.RowVersion));
+
+            return conditionList;
+        }
+        /// <summary>
+        /// Returns the row matching all three identifying values, or null when there is none.
+        /// </summary>
+        public MTempApplication Select(string ectdNumber, Decimal? sequenceNumber, string applicationId)
+        {
+
+            DBConditionList conditionList = new DBConditionList();
+            conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            conditionList.Add(new DBCondition(APPLICATION_ID, applicationId));
+
+            // selectBase reads the conditions from this inherited field rather than from a
+            // parameter.
             _conditionList = conditionList;
 
+            DataTable dt = this.selectBase();
+
+            MTempApplication returnClass = null;
+
+            // If several rows match, only the first is converted. With no match, for example
+            // dt.Rows.Count of 0, returnClass stays null, so callers must check for null.
+            if (dt.Rows.Count > 0)
+            {
+                returnClass = ConvDataRow<MTempApplication>(dt.Rows[0]);
+            }
+            return returnClass;
+        }
+        /// <summary>
+        /// Sends the three key columns plus all seven data columns, including ROW_VERSION, which
+        /// the define list types as Binary, and returns UpdateBase's int unchanged.
+        /// </summary>
+        public int Update(MTempApplication row)
+        {
+            return this.Update(row, false);
+        }
+        /// <summary>
+        /// Like Update(row), but when keepCreateInfo is true CREATE_USER_ID and CREATE_FUNCTION_ID
+        /// are not sent, so the creation values on row are ignored.
+        /// </summary>
+        public int Update(MTempApplication row, bool keepCreateInfo)
+        {
+            _conditionList = CreateRowConditions(row, !keepCreateInfo);
+
             return this.UpdateBase();
         }
         /// <summary>
-        /// Builds the same ten conditions as Update, in the same order, and passes them to
+        /// Builds the same ten conditions as Update(row), in the same order, and passes them to
         /// InsertBase.
         /// </summary>
         public int Insert(MTempApplication row)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            conditionList.Add(new DBCondition(MTempApplication.CODE, row.Code));
-            conditionList.Add(new DBCondition(MTempApplication.CODE_SYSTEM, row.CodeSystem));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_FUNCTION_ID, row.CreateFunctionId));
-            conditionList.Add(new DBCondition(MTempApplication.UPDATE_USER_ID, row.UpdateUserId));
-            conditionList.Add(new DBCondition(MTempApplication.UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            conditionList.Add(new DBCondition(MTempApplication.ROW_VERSION, row.RowVersion));
-            _conditionList = conditionList;
+            _conditionList = CreateRowConditions(row, true);
 
 
             return this.InsertBase();
@@ -184,24 +194,12 @@
             return this.DeleteBase();
         }
         /// <summary>
-        /// Uses the same ten conditions as Insert and Update. The choice between inserting and
-        /// updating is left to InsertOrUpdateBase.
+        /// Uses the same ten conditions as Insert. The choice between inserting and updating is
+        /// left to InsertOrUpdateBase, so the creation columns always go along.
         /// </summary>
         public int InsertOrUpdate(MTempApplication row)
         {
-
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            conditionList.Add(new DBCondition(MTempApplication.CODE, row.Code));
-            conditionList.Add(new DBCondition(MTempApplication.CODE_SYSTEM, row.CodeSystem));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(MTempApplication.CREATE_FUNCTION_ID, row.CreateFunctionId));
-            conditionList.Add(new DBCondition(MTempApplication.UPDATE_USER_ID, row.UpdateUserId));
-            conditionList.Add(new DBCondition(MTempApplication.UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            conditionList.Add(new DBCondition(MTempApplication.ROW_VERSION, row.RowVersion));
-            _conditionList = conditionList;
+            _conditionList = CreateRowConditions(row, true);
 
             return InsertOrUpdateBase();
         }
